The digit-type chooser always shows "88" as its sample, whatever the scoreboard actually displays. A form that picks the look for a three-digit score, or for a clock showing something like "24", can't make the preview match those digits. The sample should be able to show text the hosting form chooses, with "88" kept as the default so existing forms look and behave exactly as they do now. Setting no text, or an empty one, should fall back to "88" rather than leave an empty, invisible preview. Changing the text should re-run the layout, as changing the label does.

Today the control builds its sample label in the constructor with the fixed text "88", and nothing in the class ever changes that text again. Only the font changes: ShowSample rebuilds it from DigitSize and makes it bold when the stored type's name contains "Thick". So a host form can set the size and the weight of the preview, but never what it says. For a scoreboard option that is a real gap. The same control can be placed next to a score with three digits or a short clock value, and "88" shows neither how wide that field is nor what its digits look like.

The need is a public, settable sample text. Hosts must reach it by name, so I'll expose it as SampleText. It sits beside DigitTypeLabel, BoxWidth and DigitSize, which are the control's other plain appearance properties. Its default has to reproduce today's preview exactly. I'll keep a private constant with "88" and a private field that starts at that constant. The constructor then assigns the field to m_oSample.Text instead of the literal, so nothing changes for any form that never touches the property.

I thought about giving the text a digit count instead, building "8", "88" or "888" internally. But that takes away things a host may really want, such as a colon or a leading "1". It would also be a second, narrower way of saying the same thing. A free string is simpler and covers the count case too. I also thought about letting the host reach the sample Label directly. That would expose a child control whose font ShowSample overwrites on every type or size change, so anything set there would be silently undone. A string property keeps ShowSample in charge of the font and the host in charge of the words.

Null and empty text are the edge cases that matter. An empty string would make the auto-sized label shrink to nothing, so the preview would vanish with no sign of why. Null would work the same way in practice. In both cases the setter stores the default "88" instead, and the getter then returns "88", so reading the property back tells the host what is really displayed. Whitespace-only text is passed through as given, since a host that asks for it presumably means it. Text with "Thick" in it has no effect on boldness, because the bold check reads m_lSetting and not the sample.

After storing the text, the setter writes it to m_oSample.Text and calls PerformLayout, as the DigitTypeLabel setter does. OnLayout places the sample at the box's left edge, two pixels below the box. The label is AutoSize, so its width follows the new text on its own. The explicit layout pass keeps the behaviour the same as the other appearance properties and leaves room for later layout that might depend on the sample's size. The setter raises no DigitTypeSettingChanged. The text is pure presentation, and the OptionBinding code treats that event as "the option value changed", so firing it here would make a binding think the digit type had moved.

Two comments describe the sample as a fixed "88": the file header and the class summary. Both would become false. The header also lists what re-runs the layout, and that list now has to include the sample text. I'll reword both and keep their style: block-comment prose at the top and a single XML summary on the class.

As a worked example, take a host that sets nothing. The constructor assigns m_sSampleText, which is "88", so the label shows "88" exactly as before. With DigitSize at 45 the font stays at 22.5 pixels, and SampleText reads "88". If the host sets SampleText to "188", the label shows "188" in the same font, one character wider, still two pixels under the box. If the host then sets SampleText to the empty string, the label goes back to "88", and reading SampleText returns "88", not "".

A test should pin down a few things. The default getter value is "88". A custom value round-trips and appears as the sample label's text. Null and empty both come back as "88". Setting the text never raises DigitTypeSettingChanged. And changing DigitTypeSetting to a "Thick" type after setting custom text keeps the custom text while the font turns bold, since ShowSample touches only the font.

@@ -1,9 +1,10 @@
 /*
- * Shows a drop-down of digit looks with a sample "88" under it, and raises DigitTypeSettingChanged
- * whenever the chosen look changes. A choice can come from the user's pick in the box or from
- * DigitTypeSetting. Either way it passes through SetSetting, which stores it, redraws the sample
- * and raises the event. Changes to the label, box width or digit size re-run the layout, which
- * places the label, then the box, then the sample below the box.
+ * Shows a drop-down of digit looks with a sample under it ("88" unless SampleText gives other
+ * digits), and raises DigitTypeSettingChanged whenever the chosen look changes. A choice can come
+ * from the user's pick in the box or from DigitTypeSetting. Either way it passes through
+ * SetSetting, which stores it, redraws the sample and raises the event. Changes to the label, box
+ * width, digit size or sample text re-run the layout, which places the label, then the box, then
+ * the sample below the box.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 
 namespace GALRARIX.Options
 {
-    ///<summary>Chooses the look of the scoreboard's digits among AllowedDigitTypes, with a sample "88" of DigitSize
-    /// pixels below the list (the thicker types drawn bold).</summary>
+    ///<summary>Chooses the look of the scoreboard's digits among AllowedDigitTypes, with a sample of SampleText
+    /// ("88" by default) and DigitSize pixels below the list (the thicker types drawn bold).</summary>
     public class DigitTypeSelect : UserControl
     {
         /// <summary>
@@ -28,6 +29,11 @@
         private long m_lBoxWidth = 120;
         private long m_lDigitSize = 45;
         /// <summary>
+        /// The sample shown when no other text is set, or when it is set to null or empty text.
+        /// </summary>
+        private const string DefaultSampleText = "88";
+        private string m_sSampleText = DefaultSampleText;
+        /// <summary>
         /// The stored choice; it is kept even while AllowedDigitTypes leaves it out of the box.
         /// </summary>
         private LEDTypeEnum m_lSetting = LEDTypeEnum.Segments;
@@ -37,7 +43,7 @@
             m_oLabel.AutoSize = true;
             m_oBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_oBox.SelectedIndexChanged += Box_SelectedIndexChanged;
-            m_oSample.Text = "88";
+            m_oSample.Text = m_sSampleText;
             m_oSample.AutoSize = true;
             Controls.AddRange(new Control[] { m_oLabel, m_oBox, m_oSample });
             // Starts with every value of the enum on offer.
@@ -47,6 +53,22 @@
         public string DigitTypeLabel { get { return m_oLabel.Text; } set { m_oLabel.Text = value; PerformLayout(); } }
         public long BoxWidth { get { return m_lBoxWidth; } set { m_lBoxWidth = value; PerformLayout(); } }
         public long DigitSize { get { return m_lDigitSize; } set { m_lDigitSize = value; ShowSample(); } }
+
+        /// <summary>
+        /// The text of the sample below the box, so it can match the digits the scoreboard really
+        /// shows (for instance three digits). Null or empty text restores the default "88".
+        /// Changing it raises no DigitTypeSettingChanged.
+        /// </summary>
+        public string SampleText
+        {
+            get { return m_sSampleText; }
+            set
+            {
+                m_sSampleText = string.IsNullOrEmpty(value) ? DefaultSampleText : value;
+                m_oSample.Text = m_sSampleText;
+                PerformLayout();
+            }
+        }
 
         public LEDTypeEnum[] AllowedDigitTypes
         {
